The cone telegraph always opens over a fixed 0.4 seconds with an exponential ease-out, and this cannot be changed per instance. Designers should be able to set the opening duration and easing in the inspector, or have the cone open instantly. The current timing and ease stay the default.

When the `active` setter is given true, it starts a DOTween that drives `currentAngle` from its current value to `m_angleFromInit`. Both the 0.4f duration and `Ease.OutExpo` are literals inside that call, so every cone shares the same timing. Some skills need a faster or slower reveal, and some need none at all. The only way to get that today is to subclass or edit the code. The class already exposes public inspector fields for colours and projectors, so two more public fields beside the tween handle fit its style: a float duration and an `Ease` value. Their defaults are 0.4f and `Ease.OutExpo`, so existing prefabs and the `Telegraph<AngleSplatTelegraph>("AngleTelegraph", ...)` setup in the example scene behave exactly as before. `Ease` comes from DG.Tweening, which is already imported.

I could simply pass the fields into `DOTween.To`. A zero duration there probably works, but it still allocates a tween and applies the end value on a later update instead of right away. I would rather give a duration of zero or less its own meaning: assign `currentAngle = m_angleFromInit` directly. That setter already calls `SetAngle`, so the shader and the borders update in the same frame. The off branch stays unchanged. It still kills `startAnimation` if one exists, which is harmless when the instant path created none, and it still collapses the cone to 1.

Take a target angle of 90. With default settings the cone tweens from 1 to 90 over 0.4 s with OutExpo, as it does now. With a duration of 0, `_angle` becomes 90 at once, `_Expand` receives 0.25, and the borders get local Z angles of (90+2)/2 = 46 and (-90+2)/2 = -44. Hit testing in `FindInRange` already uses `m_angleFromInit` and not the animated value, so the new setting does not affect which targets are found.

The file header describes the fixed 0.4 s and the comment inside the setter describes the exponential ease, so both need updating. A test should check that the defaults reproduce the old tween and that a non-positive duration sets `currentAngle` to the target synchronously.

@@ -1,7 +1,8 @@
 /*
  * Draws a cone-shaped indicator whose opening angle drives a shader expand value and two border
  * projectors. initData stores the range and the target angle. Turning it on tweens the angle open
- * over 0.4 s, and turning it off kills the tween and collapses the angle to 1. OnValueChanged
+ * over openDuration (0.4 s by default, instantly when zero or less) with openEase, and turning it
+ * off kills the tween and collapses the angle to 1. OnValueChanged
  * resizes the projectors, pushes colours and progress to the shaders and reapplies the angle. Hits
  * are found in a sphere and filtered by height and by angle from forward. Targets inside the
  * filled progress radius sort first.
@@ -61,6 +62,15 @@
 
     private Tween startAnimation;
 
+    /// <summary>
+    /// Seconds the opening tween takes when the telegraph is turned on; zero or less opens at once.
+    /// </summary>
+    public float openDuration = 0.4f;
+    /// <summary>
+    /// Easing used by the opening tween.
+    /// </summary>
+    public Ease openEase = Ease.OutExpo;
+
     public override ScalingType scaling
     {
         get
@@ -93,8 +103,16 @@
             base.active = value;
             if (value)
             {
-                // Tweens from whatever angle is current to the target, easing out exponentially.
-                startAnimation = DOTween.To(()=> currentAngle, x => currentAngle = x, m_angleFromInit, 0.4f).SetEase(Ease.OutExpo);
+                if (openDuration <= 0f)
+                {
+                    // No animation requested: jump straight to the target opening.
+                    currentAngle = m_angleFromInit;
+                }
+                else
+                {
+                    // Tweens from whatever angle is current to the target over openDuration with openEase.
+                    startAnimation = DOTween.To(()=> currentAngle, x => currentAngle = x, m_angleFromInit, openDuration).SetEase(openEase);
+                }
             }
             else
             {
